The RAR test archive helper can only write an archive with a single stored file. Because of that, the RAR case only proves that one loose package comes out of a RAR. It never checks that an archive holding several files installs all of them, or that a Sims2Pack packed inside a RAR is unpacked and installed. The zip case already covers both. The RAR helper should be able to build archives with several files, and the archive test should use it to cover a mixed RAR. The existing single-file check should stay exactly as it is.

Today `Rar(string name, byte[] data)` writes the RAR 4 signature and a main header block of type 0x73. It then writes exactly one file header block of type 0x74 with flag 0x8000, followed by the raw data, and closes with the 0x7B end block. The archive test feeds it `"table.package"` with `Build.Object("Table", 3)`. It asserts the report is exactly `"Installed: table.package"` and that table.package ends up in Downloads. The zip in the same test holds a Sims2Pack and a package in a sub folder. So the two formats are not exercised equally. The zip path covers multiple entries and nested Sims2Packs, while the RAR path covers one loose package and nothing else.

The gap comes from the helper, not from the test's intent. A RAR 4 archive with several stored files is simple to build. After the main header, each file is its own file header block followed by its data, and the end block closes the archive. Nothing in the main header counts the files, so emitting the file-header-plus-data pair in a loop is all that is needed. The per-file CRC-32 and the sizes are already computed from each file's own bytes, so they carry over unchanged.

I give `Rar` a second overload taking `string[] names` and `byte[][] contents`, which writes one header and data pair per index in the given order. The existing `Rar(string name, byte[] data)` becomes a one-line wrapper over it. The current call keeps producing byte-for-byte the same archive. One file header inside the loop is exactly what the old straight-line code wrote. I considered a params array of key/value pairs, but it would need a new using and wordy constructors at the call site. A dictionary does not promise order, and order matters for a deterministic archive. Two parallel arrays match the flat style of the rest of the file.

I considered replacing the single-file RAR with a mixed one. That would mean swapping the exact `Assert.Equal("Installed: table.package", ...)` for a looser line count, which weakens a check. Instead, more.rar stays as it is and a third archive, mixed.rar, is added. It holds `desk.Sims2Pack`, built with `Build.Sims2Pack("Object", "desk.package", Build.Object("Desk", 4))`, and a loose `shelf.package`. The report for mixed.rar is checked the same way the zip's report is, by counting lines that start with `"Installed: "`. The exact order and wording of a two-line report is not something the other assertions pin down.

Here are the values under each version. Under the present lines, Downloads ends with chair.package, lamp.package and table.package. Under the new lines, mixed.rar adds two installs, so the form's report has two `Installed: ` lines. Downloads sorted by `Installed` becomes chair.package, desk.package, lamp.package, shelf.package and table.package. desk.package only appears if the Sims2Pack inside the RAR is really opened. That is the new thing this case pins down beyond the count.

There are a few edge cases to think about. Names are written with `Encoding.ASCII` and a ushort length, so plain ASCII names like these are fine. I keep the mixed archive's names free of folder separators. The zip already covers sub folders, and RAR 4 paths use a different separator convention that I do not want this test to depend on. The two arrays must have the same length. That is a test helper's contract, and the loop runs over `names` and indexes both by `i`, so a longer `names` would throw, while extra `contents` would simply be ignored.

Beyond the helper and the test body, the file's header comment describes the RAR layout as a single file header and stored data. I reword it to say the signature and main header come first, then a header and its stored data for each file, then the end block. I also change "the file checksum" to plural. The comment about the Downloads assertion mentions "the archive's sub folder". With two RARs in play that becomes ambiguous, so it now says the zip's sub folder. The new `mixed` path is declared next to `zip` and `rar` on the existing declaration line.

Nothing outside this file calls `Rar`, and the old overload keeps its signature anyway. The single-file check and the zip check stay exactly as written. The folder-tree test is untouched. The only strengthening is one more archive whose contents must all land in Downloads.

@@ -1,8 +1,9 @@
 /*
  * Installs everything found in a zip, a RAR or a folder tree through MultiInstallForm and checks
  * where the files land. Rar, Block and Crc32 write a minimal RAR 4 archive by hand. Rar lays out
- * the signature, main header, file header, stored data and end block. Block frames each header
- * with its size and CRC, and Crc32 supplies both the header checksums and the file checksum.
+ * the signature and main header, then a file header and its stored data for each file, and last
+ * the end block. Block frames each header with its size and CRC, and Crc32 supplies both the
+ * header checksums and the file checksums.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,19 +34,30 @@
 	/// <summary>A RAR 4 archive holding one stored file.</summary>
 	static byte[] Rar(string name, byte[] data)
 	{
+		return Rar(new[] { name }, new[] { data });
+	}
+
+	/// <summary>A RAR 4 archive holding several stored files, in the order given.</summary>
+	static byte[] Rar(string[] names, byte[][] contents)
+	{
 		MemoryStream s = new MemoryStream();
 		s.Write(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 }, 0, 7);
 		Block(s, 0x73, 0, new byte[6]);
-		MemoryStream file = new MemoryStream();
-		BinaryWriter w = new BinaryWriter(file);
-		// File header fields in RAR 4 order: packed and unpacked size, which are equal because the
-		// data is stored, then host, the data's CRC-32, time, version, method, name length,
-		// attributes and name.
-		w.Write(data.Length); w.Write(data.Length); w.Write((byte) 0); w.Write(Crc32(data)); w.Write(0x50210000);
-		w.Write((byte) 20); w.Write((byte) 0x30); w.Write((ushort) name.Length); w.Write(0x20); w.Write(Encoding.ASCII.GetBytes(name));
-		// The file header gets flag 0x8000, and the data follows straight after it.
-		Block(s, 0x74, 0x8000, file.ToArray());
-		s.Write(data, 0, data.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			byte[] data = contents[i];
+			MemoryStream file = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(file);
+			// File header fields in RAR 4 order: packed and unpacked size, which are equal because
+			// the data is stored, then host, the data's CRC-32, time, version, method, name length,
+			// attributes and name.
+			w.Write(data.Length); w.Write(data.Length); w.Write((byte) 0); w.Write(Crc32(data)); w.Write(0x50210000);
+			w.Write((byte) 20); w.Write((byte) 0x30); w.Write((ushort) name.Length); w.Write(0x20); w.Write(Encoding.ASCII.GetBytes(name));
+			// Each file header gets flag 0x8000, and its data follows straight after it.
+			Block(s, 0x74, 0x8000, file.ToArray());
+			s.Write(data, 0, data.Length);
+		}
 		Block(s, 0x7B, 0x4000, new byte[0]);
 		return s.ToArray();
 	}
@@ -80,21 +92,25 @@
 	public void ArchivesInstallTheirSims2PacksAndPackages()
 	{
 		Build.UserFolder();
-		string zip = Path.Combine(S.UserFolder, "stuff.zip"), rar = Path.Combine(S.UserFolder, "more.rar");
+		string zip = Path.Combine(S.UserFolder, "stuff.zip"), rar = Path.Combine(S.UserFolder, "more.rar"), mixed = Path.Combine(S.UserFolder, "mixed.rar");
 		using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
 		{
 			using (Stream e = archive.CreateEntry("chair.Sims2Pack").Open()) { byte[] b = Build.Sims2Pack("Object", "chair.package", Build.Object("Chair", 1)); e.Write(b, 0, b.Length); }
 			using (Stream e = archive.CreateEntry("sub/lamp.package").Open()) { byte[] b = Build.Object("Lamp", 2); e.Write(b, 0, b.Length); }
 		}
 		File.WriteAllBytes(rar, Rar("table.package", Build.Object("Table", 3)));
+		File.WriteAllBytes(mixed, Rar(new[] { "desk.Sims2Pack", "shelf.package" }, new[] { Build.Sims2Pack("Object", "desk.package", Build.Object("Desk", 4)), Build.Object("Shelf", 5) }));
 
 		// The zip yields two installs: the chair from its Sims2Pack and lamp.package from the sub
 		// folder.
 		using (MultiInstallForm form = Open(zip)) Assert.Equal(2, form.Install().Split('\n').Count(l => l.StartsWith("Installed: ")));
 		using (MultiInstallForm form = Open(rar)) Assert.Equal("Installed: table.package", form.Install().Trim());
+		// A RAR with several files installs each of them: the desk from its Sims2Pack and the loose
+		// shelf.package.
+		using (MultiInstallForm form = Open(mixed)) Assert.Equal(2, form.Install().Split('\n').Count(l => l.StartsWith("Installed: ")));
 
-		// Everything lands flat in Downloads, including the file from the archive's sub folder.
-		Assert.Equal(new[] { "chair.package", "lamp.package", "table.package" }, Installed(S.Downloads));
+		// Everything lands flat in Downloads, including the file from the zip's sub folder.
+		Assert.Equal(new[] { "chair.package", "desk.package", "lamp.package", "shelf.package", "table.package" }, Installed(S.Downloads));
 	}
 
 	[Fact]
